Miss and perfect reaction faces always last one second, half of a private two-second interval, so a scene designer cannot tune them. Let the miss face and the perfect face each have their own length, set in the inspector, with one second as the default and zero or less meaning that reaction shows no face.

The chosen length must also hold. Today an earlier reaction's reset cuts a newer face short, and can even wipe the result face after the song. A newer face should get its full time, and the result face should stay.

Both reactions in FixedUpdate time their faces from one private field, faceChangeTimeInterval, which is 2.0f. A miss picks a face, then starts a dTimer with faceChangeTimeInterval/2, and its callback puts the default faces back. A perfect does the same with the same halved value, and then uses the full interval to decide when the next perfect may react. So both faces last 1.0 second, and nothing in the inspector can change that.

The two reactions do different jobs for the player. A miss face may want to linger so that the mistake registers, while a perfect face can be brief because perfects probably come often. Changing faceChangeTimeInterval moves both lengths and the perfect gate together, so simply making that field public would not give the control that is wanted. Two separate public floats, missFaceHoldTime and perfectFaceHoldTime, say what each number means.

I leave faceChangeTimeInterval private and at 2.0f. After this it has one job, which is how soon another perfect may react. That is a question of frequency and not of length, and keeping it fixed means a scene that sets nothing sees perfects react as often as before. Both new fields start at 1.0f, which is exactly 2.0f/2, so the default length does not move either. Scenes already saved hold no value for the new fields, and Unity then keeps the initialiser.

Making the length adjustable exposes a second weakness, and I want to settle it at the same time. Each revert callback is unconditional: whenever it fires, it sets the default faces, even if a newer reaction has started since. At one second that is a small glitch. With a three-second hold it would make the setting misleading, because the time a face really gets would depend on what happened before it.

Take two misses with the default length, at 0.0 and 0.6 seconds. Under the present lines the first miss starts a timer that ends at 1.0, and the second shows a new face at 0.6 with its own timer ending at 1.6. The first timer fires at 1.0 and resets everyone, so the second face lasts only 0.4 seconds, and the callback at 1.6 merely sets the default faces again. Under the new lines the callback at 1.0 sees that a newer face is up and does nothing, so the second face stays until 1.6.

The same thing happens across kinds. A miss at 0.0 followed by a perfect at 0.3 gives a happy face that the miss timer removes at 1.0, after 0.7 seconds. With the new behaviour it stays until 1.3. This is the one timing difference that shows up without touching any setting, and the request asks for it.

The end of the song is the worst case. The result face is guarded by resultFaceChange, so it is chosen once and never again. If the last reaction of the song comes less than a second before that choice, its timer is still running and later puts the default faces over the result face, with nothing to bring it back. A longer hold would widen that window. The result face therefore has to count as a newer face too, even though it starts no timer of its own.

I considered stopping the pending coroutine instead. StopAllCoroutines would also stop the timer that sets faceEmotionChangeFlag back to true, and after that no perfect would ever react again. Stopping only the revert timer needs a handle to it, and how dTimer behaves when it is interrupted would have to be checked. A plain counter avoids both concerns: every face that is shown takes the next number, and a callback acts only if its own number is still the latest.

The face choice is written out four times at present: for a miss, for a perfect, and for both outcomes of the result. All four draw an index for the main doll and give the next one, wrapping round, to the friend and the NPC. Since each of them now has to advance the counter as well, I put the choice in showReactionFace, which returns the number, and the timed version in playReactionFace. The result calls the first, and the two play reactions call the second.

The counts stay where they are: three negative entries and two positive ones, passed in by the callers. I could read the array length instead, but that would bring in any extra faces somebody has filled in, and nobody asked for that. There is still exactly one Random.Range call per face shown, with the same bounds, and the other two characters still differ from the main doll. For example, a draw of 2 out of three still gives the main doll index 2 and the others index 0.

Zero needs a defined meaning, because a designer will try it. Showing a face and asking dTimer for a zero-length wait depends on details of dTimer that I would have to check, and it could flash a face for a moment. So playReactionFace returns at once when the hold time is zero or less. It does not take a number either, which means a switched-off miss leaves a perfect face that is already up to finish its own time.

The counters in the branches still move forward when a reaction is switched off. prevPerfectCnt is updated and faceEmotionChangeFlag is still cleared and then restored after the full interval, and nothing is drawn. That is harmless, and it means that raising the value while the scene is running takes effect at a later reaction without replaying an old one.

A perfect hold longer than the two-second gate needs a look as well. With a hold of 3.0, a perfect at 0.0 shows a face due to end at 3.0, and another just after 2.0 is allowed through. The second one draws a fresh face that stays until about 5.0, because the callback at 3.0 is stale. If perfects keep coming, the characters simply keep smiling, which is what such a setting asks for.

A test should pin the default case first: one miss returns to the default faces after one second. Then it should cover two misses 0.6 seconds apart, a miss followed by a perfect, a hold of zero with no face shown, and a result chosen while a reaction is pending, where the result face must still be up once the old timer has passed. A few comments need to follow too: the class summary, the note on the friend's revert face that places the timers in FixedUpdate, and the perfect timeline that quotes t+1.0 as fixed.

@@ -5,8 +5,8 @@
  * through setCharacterclothes. FixedUpdate then polls the data managers each physics tick. It
  * switches spotlights when the quality setting changes, and during play it places the characters
  * according to IS_ANY_SKILL_ACTIVE, which NDRGameSkillOrNormalControl writes. It reacts to new
- * miss or perfect counts with timed expressions, and once the music ends it moves everyone to
- * fixed end poses.
+ * miss or perfect counts with expressions held for the times set in the inspector, and once the
+ * music ends it moves everyone to fixed end poses.
  */
 using UnityEngine;
 
@@ -49,6 +49,15 @@
 	/// repeats every tick.
 	/// </summary>
 	private bool resultFaceChange ;
+	/// <summary>
+	/// Seconds a miss face stays before the default faces return. 0 or less shows no miss face.
+	/// </summary>
+	public float missFaceHoldTime = 1.0f ;
+	/// <summary>
+	/// Seconds a perfect face stays before the default faces return. 0 or less shows no perfect
+	/// face. How often a perfect may react is still decided by faceChangeTimeInterval.
+	/// </summary>
+	public float perfectFaceHoldTime = 1.0f ;
 	private float faceChangeTimeInterval = 2.0f ;												
 	
 	public GameObject[] spotLight ;                         									// Q1 뺀거 전체 스팟라이트 
@@ -67,6 +76,12 @@
 	/// </summary>
 	private int prevPerfectCnt ;
 	private int prevMissCnt ;
+	
+	/// <summary>
+	/// Number of the latest face shown by showReactionFace. A revert timer compares it with the
+	/// number it was started for, so it never removes a newer face.
+	/// </summary>
+	private int faceReactionSerial ;
 	
 	// Use this for initialization
 	void Start () {
@@ -223,7 +238,7 @@
 		// 친구 캐릭터의 의상 착용 
 		NDUnit _friendUnit = null ;
 		// The friend's revert face starts as the main character's, so without a selected friend
-		// the timers in FixedUpdate reset the friend doll to the main character's default face.
+		// the timer in playReactionFace resets the friend doll to the main character's default face.
 		strFriendDefaultEmotionName = strDefaultEmotionName ;
 		
 		if(NDGameManager.Instance.SelectFriend != null) {
@@ -278,6 +293,47 @@
 		if(_sionChaNDNPC != null) {
 			_sionChaNDNPC.Emotion(_sionChaNDNPC.DefaultEmotion) ;
 		}
+	}
+	
+	/**
+	 * Shows one random face out of the first faceCount entries of faceNames and returns its number. 
+	 */
+	private int showReactionFace(string[] faceNames, int faceCount) {
+		// The main doll gets index r and the other two get (r+1) mod faceCount, so the main face
+		// always differs from the others. For example, with faceCount=3 and r=2 the main doll
+		// gets index 2 and the friend and NPC index 0.
+		int randomNumber = Random.Range(0, faceCount) ;
+		_mainChaNDDoll.Emotion(faceNames[randomNumber]) ;
+		randomNumber++ ;
+		if(randomNumber >= faceCount) {
+			randomNumber = 0 ;
+		}
+		_friendChaNDDoll.Emotion(faceNames[randomNumber]) ;
+		_sionChaNDNPC.Emotion(faceNames[randomNumber]) ;
+		
+		faceReactionSerial++ ;
+		return faceReactionSerial ;
+	}
+	
+	/**
+	 * Shows a reaction face and puts the default faces back after holdTime seconds. 
+	 */
+	private void playReactionFace(string[] faceNames, int faceCount, float holdTime) {
+		// A reaction that is switched off leaves whatever face is up now alone.
+		if(holdTime <= 0.0f) {
+			return ;
+		}
+		
+		int serial = showReactionFace(faceNames, faceCount) ;
+		StartCoroutine(dTimer.Start(holdTime, false, delegate(int repeatCount3, dTimer runTimer3) {
+			// A newer face has its own timer, or is the result face, which has to stay.
+			if(serial != faceReactionSerial) {
+				return ;
+			}
+			_mainChaNDDoll.Emotion(strDefaultEmotionName) ;
+			_friendChaNDDoll.Emotion(strFriendDefaultEmotionName) ;
+			_sionChaNDNPC.Emotion(_sionChaNDNPC.DefaultEmotion) ;
+		} ) ) ;
 	}
 	
 	void FixedUpdate() {
@@ -324,50 +380,19 @@
 			if(NDRGameDataManager.Instance.R_GAME_DATA.MISS_CNT != 0 && prevMissCnt != NDRGameDataManager.Instance.R_GAME_DATA.MISS_CNT) {	// miss 했을때 캐릭터 표정 아웃 
 				prevMissCnt = NDRGameDataManager.Instance.R_GAME_DATA.MISS_CNT ;
 				
-				// The main doll gets index r and the other two get (r+1) mod 3, so the main face
-				// always differs from the others. For example, r=2 gives the main doll
-				// strNegativeEmotionName[2] and the friend and NPC index 0. The array needs at
-				// least three entries.
-				int randomNumber = Random.Range(0, 3) ;
-				_mainChaNDDoll.Emotion(strNegativeEmotionName[randomNumber]) ;
-				randomNumber++ ;
-				if(randomNumber >= 3) {
-					randomNumber = 0 ;
-				}
-				_friendChaNDDoll.Emotion(strNegativeEmotionName[randomNumber]) ;
-				_sionChaNDNPC.Emotion(strNegativeEmotionName[randomNumber]) ;
-				// faceChangeTimeInterval/2초 후에 원래 표정으로 돌아 옴 
-				StartCoroutine(dTimer.Start(faceChangeTimeInterval/2, false, delegate(int repeatCount3, dTimer runTimer3) {
-					_mainChaNDDoll.Emotion(strDefaultEmotionName) ;
-					_friendChaNDDoll.Emotion(strFriendDefaultEmotionName) ;	
-					_sionChaNDNPC.Emotion(_sionChaNDNPC.DefaultEmotion) ;	
-				} ) ) ;
+				// strNegativeEmotionName needs at least three entries.
+				playReactionFace(strNegativeEmotionName, 3, missFaceHoldTime) ;
 			}
 			else if(NDRGameDataManager.Instance.R_GAME_DATA.PERFECT_CNT != 0 && faceEmotionChangeFlag) {		// perfect를 획득 했을때 캐릭터가 좋아한다 
 				if(prevPerfectCnt != NDRGameDataManager.Instance.R_GAME_DATA.PERFECT_CNT) {
 					prevPerfectCnt = NDRGameDataManager.Instance.R_GAME_DATA.PERFECT_CNT ;
 					faceEmotionChangeFlag = false ;
 					
-					// Same offset pattern as for misses, but over two entries: r=1 gives the main
-					// doll index 1 and the other two index 0.
-					int randomNumber = Random.Range(0, 2) ;
-					_mainChaNDDoll.Emotion(strPositiveEmotionName[randomNumber]) ;
-					randomNumber++ ;
-					if(randomNumber >= 2) {
-						randomNumber = 0 ;
-					}
-					_friendChaNDDoll.Emotion(strPositiveEmotionName[randomNumber]) ;
-					_sionChaNDNPC.Emotion(strPositiveEmotionName[randomNumber]) ;
-					// faceChangeTimeInterval/2초 후에 원래 표정으로 돌아 옴 
-					StartCoroutine(dTimer.Start(faceChangeTimeInterval/2, false, delegate(int repeatCount3, dTimer runTimer3) {
-						_mainChaNDDoll.Emotion(strDefaultEmotionName) ;
-						_friendChaNDDoll.Emotion(strFriendDefaultEmotionName) ;	
-						_sionChaNDNPC.Emotion(_sionChaNDNPC.DefaultEmotion) ;	
-						
-						
-					} ) ) ;
+					// strPositiveEmotionName needs at least two entries.
+					playReactionFace(strPositiveEmotionName, 2, perfectFaceHoldTime) ;
 					// The timeline for a perfect at time t is: happy faces at t, default faces at
-					// t+1.0, and the next perfect allowed from t+2.0 with the default interval.
+					// t+perfectFaceHoldTime unless a newer face is up by then, and the next perfect
+					// allowed from t+2.0 with the default interval.
 					StartCoroutine(dTimer.Start(faceChangeTimeInterval, false, delegate(int repeatCount3, dTimer runTimer3) {
 						faceEmotionChangeFlag = true ;
 					} ) ) ;
@@ -394,25 +419,13 @@
 				if(!resultFaceChange) {
 					resultFaceChange = true ;
 					if(_mainChaNDDoll != null) {
+						// Showing the face here also makes any revert timer still pending from
+						// play do nothing, so the result face stays.
 						if(NDRGameDataManager.Instance.R_GAME_DATA.IS_ACCOMPLISHMENT) {
-							int randomNumber = Random.Range(0, 2) ;
-							_mainChaNDDoll.Emotion(strPositiveEmotionName[randomNumber]) ;
-							randomNumber++ ;
-							if(randomNumber >= 2) {
-								randomNumber = 0 ;
-							}
-							_friendChaNDDoll.Emotion(strPositiveEmotionName[randomNumber]) ;
-							_sionChaNDNPC.Emotion(strPositiveEmotionName[randomNumber]) ;
+							showReactionFace(strPositiveEmotionName, 2) ;
 						}
 						else {
-							int randomNumber = Random.Range(0, 3) ;
-							_mainChaNDDoll.Emotion(strNegativeEmotionName[randomNumber]) ;
-							randomNumber++ ;
-							if(randomNumber >= 3) {
-								randomNumber = 0 ;
-							}
-							_friendChaNDDoll.Emotion(strNegativeEmotionName[randomNumber]) ;
-							_sionChaNDNPC.Emotion(strNegativeEmotionName[randomNumber]) ;
+							showReactionFace(strNegativeEmotionName, 3) ;
 						}
 					}
 				}
